Changing a user's status only works one user at a time. When a manager leaves or a team is suspended, the business layer has to read the hierarchy below that user itself and then disable or deactivate each person in a loop. Every caller ends up with its own copy of that loop and its own idea of whether the manager is included. I want the data object to enable, disable, activate or deactivate a user's whole hierarchy below them in one call, and to report which users were affected. The "inclusive" choice should mean what it already means for hierarchy lookups. Failures should be handled and rethrown as the other operations do. The existing single-user operations must not change.

Today this class is a singleton made only of thin forwarders. Each public method calls the matching member on DataObject.DataAccessor. If that call throws, it passes the exception to DataAccessor.HandleException and rethrows with a bare throw. For status changes there are four single-user forwarders: DisableUser, EnableUser, ActivateUser and DeactivateUser. There are also two hierarchy readers, GetUserHierachyAboveUser and GetUserHierachyBelowUser, which take a userId and an inclusive flag.

The gap is that nothing joins those two groups. To disable everyone under a manager, a caller has to call GetUserHierachyBelowUser, walk the UserCollection and call DisableUser once per UserId. The business layer already reads hierarchies this way for timesheet approval, so the pattern is familiar there. It is still logic about users and their reporting lines, and it belongs beside the methods it combines. If every manager class writes the loop itself, callers will differ on order, on the inclusive flag and on what happens after a failure.

My plan has two parts. I add one private helper that reads the hierarchy below a user once, applies a status action to each user in it and returns the collection it read. I add four public methods, one per status, that pass the helper the matching accessor call. I place each public method directly after its single-user counterpart, so a reader of DisableUser finds the hierarchy variant beside it. The helper goes at the end of the class, after GetUserHierachyBelowUser, whose result it reuses.

The most important detail is where HandleException runs. The obvious shortcut is to have the helper call the class's own public GetUserHierachyBelowUser and DisableUser. Each of those already catches, calls HandleException and rethrows. If the helper then caught the exception for its own bookkeeping, the same exception would be handled twice. If it didn't catch it, the helper's contract would depend on the inner wrappers. I avoid both. The helper calls DataObject.DataAccessor directly, for the hierarchy read and, through the delegate, for each status change. All of that sits inside one try/catch with exactly the same shape as every other method here. Each failure reaches HandleException once and is rethrown with its stack trace intact.

The delegate is an Action<long> from System, which the file already imports. The public methods pass lambdas such as id => DataObject.DataAccessor.DisableUser(id) rather than method groups. A lambda compiles against whatever the accessor's exact signature turns out to be, as long as it accepts the long the class already passes to it. A method group conversion would be stricter for no gain. Each lambda reads DataObject.DataAccessor at call time, just as the existing forwarders do, so the new code makes no new assumption about when the accessor is created.

The inclusive flag goes to the hierarchy read unchanged, so its meaning is whatever GetUserHierachyBelowUser already gives it. For the three-level chain the user manager tests build (bottom reports to middle, which reports to top), GetUserHierachyBelowUser(top, false) yields bottom then middle. So a call that disables the hierarchy below top with inclusive false makes two accessor status calls, DisableUser(bottom) and then DisableUser(middle), and returns that two-user collection. Top's own status is untouched. With inclusive true, the accessor decides whether top joins the collection, most probably so by analogy with the tests of the above-user lookup. Then top is disabled as well, in whatever position the accessor puts it. Under the present code none of this exists, and the same result takes a hand-written loop in the caller.

Ordering follows the collection. I considered forcing top-down or bottom-up order. But this class does not know how the accessor orders the hierarchy, and reordering would mean inventing a rule that the rest of the program does not share. Documenting "in collection order" is honest and testable.

Partial failure is the hard edge case. Each status change is a separate accessor call, and this class has no transaction to wrap them in. If DisableUser(middle) throws in the example above, bottom is already disabled. The exception goes to HandleException and is rethrown, and the caller never gets the collection back. I thought about compensating by calling EnableUser on the users already processed. That would be wrong for any user who was already disabled before the call, because this class does not know anyone's prior state. So the documented behaviour is plain: users earlier in the collection keep their new state, and the caller sees the exception. If the hierarchy read itself fails, no status call has been made, so nothing has changed.

An empty hierarchy is harmless. With inclusive false and a user who has nobody below them, the loop body never runs, no status call is made and the empty collection is returned. If the accessor returned null instead of an empty collection, the foreach would throw. That exception would be handled and rethrown like any other failure. The accessor most probably returns an empty collection, and I am deliberately not adding a null special case here.

The return type is UserCollection rather than a count or void. The caller usually wants to know who was affected, for example to notify them or to write an audit entry. The collection is exactly what was acted on, so returning it costs nothing and saves a second hierarchy read. It is the same object the read produced, not a filtered copy. If a user in it was already in the target state, the accessor call is still made and the user still appears in the result.

The UserId of each user is taken from the collection's elements. Collection elements already carry UserId as a long, which is what the tests select and what gets passed back into the hierarchy readers. So handing it to the status calls needs no conversion.

Nothing existing changes behaviour. All fourteen current public members keep their signatures and bodies, and every existing call in the business layer and in the tests compiles and returns what it does now. Two comments do become inaccurate, so I update them. The file header says every method forwards its arguments unchanged and returns the accessor's result, which the new methods do not do. I rewrite it to separate the single-user forwarders from the hierarchy status methods, and to state that HandleException runs once per failure. The hierarchy comment about the inclusive flag should also say that the new status methods pass the flag through in the same way.

A test should pin down several things, using the same bottom, middle and top chain. With inclusive false, only bottom and middle change status, in that order, and the returned ids equal those of GetUserHierachyBelowUser(top, false). With inclusive true, the returned ids match the inclusive read and include the user the call was made for. A leaf user with inclusive false gives an empty result and changes nobody. A failure injected on the second status call should leave the first user changed and the exception propagated. All four statuses should be covered, so that no public method is wired to the wrong accessor call.

@@ -1,9 +1,12 @@
 /*
  * Gives one shared instance through which users are created, updated, deleted, looked up by id,
- * email or filter, and switched between enabled, disabled, active and inactive. It also sets
- * passwords and reads the user hierarchy above or below a given user. Every method forwards its
- * arguments unchanged to DataObject.DataAccessor and returns its result. Any exception from that
- * call is passed to DataAccessor.HandleException and then rethrown with its original stack trace.
+ * email or filter, and switched between enabled, disabled, active and inactive, either one user
+ * at a time or for the whole hierarchy below a given user. It also sets passwords and reads the
+ * user hierarchy above or below a given user. Each single-user method forwards its arguments
+ * unchanged to DataObject.DataAccessor and returns its result. The hierarchy status methods read
+ * the hierarchy below the user through the accessor once and then make one accessor status call
+ * per user in it, in collection order. Any exception from the accessor is passed to
+ * DataAccessor.HandleException exactly once and then rethrown with its original stack trace.
  */
 using DataObject = DataAccessLayer.DataObject;
 using System;
@@ -154,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// Disables every user returned by the hierarchy below userId, with inclusive passed through
+        /// unchanged, one accessor call at a time in collection order. Returns the collection that
+        /// was acted on. If a call fails, users earlier in the collection stay disabled and the
+        /// exception is rethrown after HandleException.
+        /// </summary>
+        public UserCollection DisableUserHierachyBelowUser(long userId, bool inclusive)
+        {
+            return ApplyToUserHierachyBelowUser(userId, inclusive,
+                id => DataObject.DataAccessor.DisableUser(id));
+        }
+
         public void EnableUser(long userId)
         {
             try
@@ -167,6 +182,18 @@
             }
         }
 
+        /// <summary>
+        /// Enables every user returned by the hierarchy below userId, with inclusive passed through
+        /// unchanged, one accessor call at a time in collection order. Returns the collection that
+        /// was acted on. If a call fails, users earlier in the collection stay enabled and the
+        /// exception is rethrown after HandleException.
+        /// </summary>
+        public UserCollection EnableUserHierachyBelowUser(long userId, bool inclusive)
+        {
+            return ApplyToUserHierachyBelowUser(userId, inclusive,
+                id => DataObject.DataAccessor.EnableUser(id));
+        }
+
         public void ActivateUser(long userId)
         {
             try
@@ -180,6 +207,18 @@
             }
         }
 
+        /// <summary>
+        /// Activates every user returned by the hierarchy below userId, with inclusive passed through
+        /// unchanged, one accessor call at a time in collection order. Returns the collection that
+        /// was acted on. If a call fails, users earlier in the collection stay active and the
+        /// exception is rethrown after HandleException.
+        /// </summary>
+        public UserCollection ActivateUserHierachyBelowUser(long userId, bool inclusive)
+        {
+            return ApplyToUserHierachyBelowUser(userId, inclusive,
+                id => DataObject.DataAccessor.ActivateUser(id));
+        }
+
         public void DeactivateUser(long userId)
         {
             try
@@ -194,6 +233,18 @@
         }
 
         /// <summary>
+        /// Deactivates every user returned by the hierarchy below userId, with inclusive passed
+        /// through unchanged, one accessor call at a time in collection order. Returns the collection
+        /// that was acted on. If a call fails, users earlier in the collection stay inactive and the
+        /// exception is rethrown after HandleException.
+        /// </summary>
+        public UserCollection DeactivateUserHierachyBelowUser(long userId, bool inclusive)
+        {
+            return ApplyToUserHierachyBelowUser(userId, inclusive,
+                id => DataObject.DataAccessor.DeactivateUser(id));
+        }
+
+        /// <summary>
         /// The value reaches the accessor exactly as given; this method does not transform it.
         /// </summary>
         public void SetUserPassword(long userId, string encryptedPassword)
@@ -211,7 +262,9 @@
 
         /// <summary>
         /// The inclusive flag is passed through unchanged, and the accessor decides from it whether
-        /// the given user itself appears in the result; GetUserHierachyBelowUser does the same.
+        /// the given user itself appears in the result; GetUserHierachyBelowUser does the same, and
+        /// so do the status methods that act on the whole hierarchy below a user, which therefore
+        /// change the given user's own status only when the accessor includes that user.
         /// </summary>
         public UserCollection GetUserHierachyAboveUser(long userId, bool inclusive)
         {
@@ -231,6 +284,32 @@
             try
             {
                 return DataObject.DataAccessor.GetUserHierachyBelowUser(userId, inclusive);
+            }
+            catch (Exception ex)
+            {
+                DataObject.DataAccessor.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hierarchy below userId once through the accessor and applies action to the
+        /// UserId of each user in it, in collection order, then returns that collection. The
+        /// accessor is called directly rather than through this class's public methods, so a
+        /// failure reaches HandleException exactly once before it is rethrown. The status calls are
+        /// separate, so users processed before a failing call keep their new state; if the
+        /// hierarchy read itself fails, no status call has been made.
+        /// </summary>
+        private UserCollection ApplyToUserHierachyBelowUser(long userId, bool inclusive, Action<long> action)
+        {
+            try
+            {
+                UserCollection users = DataObject.DataAccessor.GetUserHierachyBelowUser(userId, inclusive);
+
+                foreach (User user in users)
+                    action(user.UserId);
+
+                return users;
             }
             catch (Exception ex)
             {
